In the workflow-code master value contract, the graph and axis members share one position number, so the order in which they are sent is decided by how their names sort. The source even declares BCM_GraphYN before BCM_GraphType, while the message carries them the other way round. Anyone who mirrors or extends the contract from the source can get the sequence wrong, and a value that arrives out of sequence is lost without an error. Each member should have a definite position of its own, readable from the source. Messages exchanged with existing clients must stay exactly as they are.

The six members from BCM_DateFilterOn to BCM_YAxis all carry Order = 27, and BCM_View follows with Order = 28. When several data members share an Order, the data contract serializer breaks the tie by ordinal comparison of the member names. So the sequence inside this group is stated nowhere in the attributes. It follows from spelling, and the only thing that tells a reader so is the comment above BCM_DateFilterOn.

The declarations make this worse, because they disagree with the result. The source lists BCM_GraphYN first and BCM_GraphType second, but "BCM_GraphType" sorts before "BCM_GraphYN", since T comes before Y. Someone copying the contract by hand, or giving the members proper numbers in the order they see them, swaps these two. The other four happen to be declared in the order they are written, which makes the one exception easy to miss.

A swap like that does not fail loudly. The serializer reads members forward only: once it has matched one element, it looks only for members later in the sequence, and anything it cannot match there is skipped. Suppose a hand-made counterpart sends BCM_GraphYN = "Y" and then BCM_GraphType = "Bar". This contract expects the type first, so it accepts "Y", moves past the type, and then ignores "Bar". BCM_GraphType ends up null and no exception is raised.

What I want is for the attributes alone to give the sequence. I number the group as it is already written: BCM_DateFilterOn keeps 27, BCM_GraphType gets 28, BCM_GraphYN 29, BCM_XAxis1 30, BCM_XAxis2 31 and BCM_YAxis 32. BCM_View has to move from 28 to 33, otherwise it would tie with BCM_GraphType and, by name, still come after it but ahead of BCM_GraphYN. I also declare BCM_GraphType before BCM_GraphYN, so that reading down the class gives the order of the message.

The numbers themselves are not sent. They only rank members against each other, so the output for any given object is unchanged. Take an object with BCM_DateFilterOn = "N", BCM_GraphYN = "Y", BCM_GraphType = "Bar" and BCM_View = "Grid". Under the present attributes the tail of the message is BCM_DateFilterOn, BCM_GraphType, BCM_GraphYN, BCM_XAxis1, BCM_XAxis2, BCM_YAxis, BCM_View. Under the new numbers it is the same seven elements in the same order, with the unset axes still written as nil. Existing clients need no new proxy.

The difference shows when the contract grows. If someone adds a member called BCM_Legend with the shared 27 today, it lands between BCM_GraphYN and BCM_XAxis1 purely because of its initial letter. With distinct numbers, the author has to choose a place, and the natural one is the next free number, 34, after BCM_View. That gives a predictable extension at the end instead of an insertion in the middle that nobody intended.

The obvious alternative is to number the members in their present declaration order, with BCM_GraphYN at 28 and BCM_GraphType at 29. That looks tidier against the source, but it changes the message and causes exactly the silent loss described above for every client that still expects the current sequence. Another option is to swap only the two declarations and leave the shared 27 alone. That removes the contradiction, yet the sequence would still hang on names, so it treats the symptom only.

The header comment needs care. It says this class has the same Order values as the user-permission contract and that changing one breaks the match. The first half stops being true from BCM_GraphType on, and the second half is stricter than the serializer is: what matters is relative position. I reword it to say that the numbers agree up to BCM_DateFilterOn and that the element sequence still agrees up to BCM_View. The other contract probably deserves the same numbering later, but nothing here depends on that.

For callers in C#, no member name or type changes. The service operation still returns an array of this class, built from the list the database layer supplies, and property access by name is unaffected. The one thing that moves in the class is the declaration order of two properties. Code that walks properties by reflection could meet them in another order, though .NET does not promise that order in the first place, so I accept it.

A test should serialize an instance with every member set and compare the full list of element names with the current sequence, so that the type-before-YN pair is pinned explicitly. A second one should read a message in that sequence and check that BCM_GraphType, BCM_GraphYN and BCM_View all arrive. A third, using reflection over the DataMember attributes, should assert that no two members share an Order, which keeps the tie from coming back.

@@ -1,8 +1,9 @@
 /*
  * Holds the same workflow-code master members as the user-permission contract, with identical
- * names and Order values, but without UserPermission and PartnerMPG. Both contracts therefore
- * produce the same element sequence up to BCM_View, and a change to one member's Order here breaks
- * that match.
+ * names, but without UserPermission and PartnerMPG. The Order values agree up to
+ * BCM_DateFilterOn; from BCM_GraphType on, every member here has an Order of its own. Only the
+ * relative position of the members reaches the wire, so both contracts still produce the same
+ * element sequence up to BCM_View. Moving a member past another one here breaks that match.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -73,26 +74,29 @@
         [DataMember(Order = 26)]
         public string BCM_ActiveYN { get; set; }
         /// <summary>
-        /// The six Order 27 members are written alphabetically: BCM_DateFilterOn, BCM_GraphType,
-        /// BCM_GraphYN, BCM_XAxis1, BCM_XAxis2, BCM_YAxis. Their declaration order here has no
-        /// effect on the wire.
+        /// Orders 27 to 32 fix the sequence BCM_DateFilterOn, BCM_GraphType, BCM_GraphYN,
+        /// BCM_XAxis1, BCM_XAxis2, BCM_YAxis. Existing clients expect exactly this sequence, and
+        /// an element that arrives out of sequence is skipped without an error. Give every member
+        /// its own Order: members that share one are written alphabetically by name, whatever
+        /// their declaration order is.
         /// </summary>
         [DataMember(Order = 27)]
         public string BCM_DateFilterOn { get; set; }
-        [DataMember(Order = 27)]
+        [DataMember(Order = 28)]
+        public string BCM_GraphType { get; set; }
+        [DataMember(Order = 29)]
         public string BCM_GraphYN { get; set; }
-        [DataMember(Order = 27)]
-        public string BCM_GraphType { get; set; }
-        [DataMember(Order = 27)]
+        [DataMember(Order = 30)]
         public string BCM_XAxis1 { get; set; }
-        [DataMember(Order = 27)]
+        [DataMember(Order = 31)]
         public string BCM_XAxis2 { get; set; }
-        [DataMember(Order = 27)]
+        [DataMember(Order = 32)]
         public string BCM_YAxis { get; set; }
         /// <summary>
-        /// BCM_View has Order 28, so it always follows the whole Order 27 group.
+        /// BCM_View has Order 33 and is written last, after BCM_YAxis. A new member takes the
+        /// next free Order after it, so that the sequence above stays as it is.
         /// </summary>
-        [DataMember(Order = 28)]
+        [DataMember(Order = 33)]
         public string BCM_View { get; set; }
     }
 }
